On the flow rate converter, changing either unit picker, or pressing the 🔁 swap button, wipes the result. The user then has to press Hesapla again to see the value in the new units, even though the number they typed is still in the box. When the input already holds a valid number, a unit change should recalculate the result straight away. A swap should give the converted value for the swapped units in one step, not a blank. Input that is not a number should simply leave the result empty, with no pop-up. The Hesapla button's alerts stay exactly as they are today.

Today pickerChanged does three things. It sets txtSonuç.Text to an empty string and copies each picker's selected item into txtBirim1 and txtBirim2. It does nothing else, so any unit change leaves the page with a number in txtInput and nothing in the result. The only place the product is ever computed is HesaplaClick. Inside a try, it calls pickerDurum for the constant, parses txtInput.Text with Convert.ToDecimal and writes the product with the "{0:N4}" format. The swap handler only exchanges the two SelectedIndex values, and its own comment says it does not compute a new result. Every unit change therefore costs the user an extra tap for a value the page already has everything it needs to show.

The computation has to be reachable from two places with different failure handling. HesaplaClick must keep showing its "⚠️ Hata!!!" alert. A unit change has to stay silent, because popping an alert whenever someone touches a picker with half-typed text in the box would be hostile. So I am moving the lookup, parse and formatting out of HesaplaClick into one private helper, SonucuHesapla. It returns true when it wrote a result and false when anything in the try threw. HesaplaClick keeps its IsNullOrEmpty check and its else branch untouched, and shows the same alert text when the helper returns false.

Behaviour on the button path is unchanged. The helper does the work in the same order the old try block did: pickerDurum first, then Convert.ToDecimal, then the format. A failure still leaves txtSonuç holding whatever it held before. I am moving the comment about the constant being looked up before the text is parsed into the helper. It now says both problems end in the same failure, since the alert itself now lives in the caller. The comment in pickerDurum says an out-of-range pickerBirim2 index throws an exception "which HesaplaClick catches". That stops being true, so it will name the helper instead.

In pickerChanged I keep clearing the result and updating the labels first. Then I recalculate only when that is safe. If either SelectedIndex is negative, it returns with the result empty. This matters because of how pickerDurum handles an index outside 0 to 5. A pickerBirim1 index out of range matches no case and returns 0, which would print 0.0000 as though it were a real answer. A pickerBirim2 index out of range throws. On the button path that 0.0000 behaviour stays as it is, because the task does not ask to change it. On the automatic path, though, a bare zero would be misleading. If txtInput.Text is empty, nothing is computed. Otherwise the helper runs and its return value is ignored. Unparseable text therefore leaves the result cleared, since pickerChanged already set it to "", and no alert appears.

The swap needs its own care. Setting pickerBirim1.SelectedIndex and then pickerBirim2.SelectedIndex probably raises SelectedIndexChanged twice, since pickerChanged is presumably wired to both pickers in the XAML. Between those two assignments both pickers briefly hold the same index. Take the default state of indices 0 and 5 with an input of 10. After the first assignment both are 5, the constant is from_M3SA[5] = 1, and the page would flash 10.0000 before the second event corrects it. I am adding a private bool field, birimlerDegisiyor. The swap sets it around the two assignments in a try/finally so it cannot get stuck at true. While it is set, pickerChanged only clears and relabels. After the finally, the swap calls pickerChanged itself once. That produces the labels and the result for the final pair.

That explicit call also covers a case the events would miss. If both pickers already hold the same index, the assignments probably change nothing and raise no event. The call still runs the recalculation, and for a diagonal entry of 1 the result is simply the input again. I considered putting the result into txtInput on a swap, so the conversion runs backwards. I rejected it: that changes what the user typed, and with four-decimal rounding it would quietly lose precision. Recalculating from the untouched input is the honest behaviour, and it matches the description in infoClick that the button only exchanges the selected units.

Some examples, using the table as it stands. With the default pickers (0 and 5) and an input of 10, Hesapla shows 36.0000 both before and after this change, because from_LS[5] is 3.6. If the user now moves pickerBirim2 to index 4, the current code blanks the result. The new code shows 0.6000, because from_LS[4] is 0.06. If instead the user presses the swap button from 0 and 5, the current code leaves an empty result. The new code uses from_M3SA[0] = 0.277777778, giving 2.77777778 shown as 2.7778, with the current culture's decimal separator as "{0:N4}" already produces.

Start-up takes the same path. The constructor sets pickerBirim1.SelectedIndex to 0 on the main thread while pickerBirim2 is probably still at -1. The first pickerChanged therefore hits the negative-index guard and returns with an empty result, without trying from_LS[-1]. The second assignment brings pickerBirim2 to 5. The input is empty at that point, so nothing is computed, just as today. The reset button clears txtInput and txtSonuç without touching the pickers, so it does not interact with the new logic.

A second option is to recompute on every keystroke by hooking the input's text-changed event. It would widen the feature beyond what is asked, and it would mean wiring events from code that the page currently wires in markup. It would also turn every half-typed number, such as a trailing separator, into a flicker of cleared results. Units changing is the moment the old result becomes stale, so that is where the recalculation belongs. Typing a new number still ends with the Hesapla button, as it does now.

I am also updating the comments this change makes false. The header currently says pickerChanged clears the result and that the swap only exchanges indices. It will now describe the recalculation, and the swap comment will explain that pickerChanged is held back until both indices are set. The new field gets a short comment explaining why it exists. Nothing outside the page changes. The constructor signature used when the splash page builds a new DebiAkis for the detail page stays the same, and every XAML-bound handler keeps its name and signature.

A test should pin down five things. First, changing either picker with a numeric input updates txtSonuç to the product for the new pair, for example 0.6000 for 10 with indices 0 and 4. Second, non-numeric input plus a picker change leaves txtSonuç empty and shows no alert, while HesaplaClick with the same input still shows the "⚠️ Hata!!!" alert. Third, swapping from 0 and 5 with input 10 ends at 2.7778 and never at 10.0000. Fourth, swapping equal indices still shows the input unchanged. Fifth, an unselected picker produces an empty result rather than 0.0000 on the automatic path.

@@ -1,9 +1,10 @@
 /*
  * Converts one entered value between six units by multiplying it with a constant looked up in a
- * six-by-six table. pickerChanged clears the result and copies each picker's selected item into
- * its unit label. HesaplaClick takes the constant from pickerDurum, multiplies the parsed input by
- * it and shows the product with four decimals. The swap button exchanges the two picker indices,
- * and the reset button clears the input and the result.
+ * six-by-six table. pickerChanged copies each picker's selected item into its unit label and,
+ * when the input already holds a number, recalculates the result for the new units; otherwise it
+ * clears the result. HesaplaClick takes the constant from pickerDurum, multiplies the parsed input
+ * by it and shows the product with four decimals. The swap button exchanges the two picker
+ * indices and recalculates once, and the reset button clears the input and the result.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class DebiAkis : ContentPage
     {
+        // Set while the swap button changes both pickers, so the intermediate state in which
+        // only one index has moved is not calculated.
+        private bool birimlerDegisiyor = false;
+
         public DebiAkis()
         {
             InitializeComponent();
@@ -30,6 +35,17 @@
             // picker blanks its label instead of throwing.
             txtBirim1.Text = Convert.ToString(pickerBirim1.SelectedItem);
             txtBirim2.Text = Convert.ToString(pickerBirim2.SelectedItem);
+            // While the swap is in progress the result stays cleared; btnBirimleriDegistir
+            // recalculates once both indices are in place.
+            if (birimlerDegisiyor)
+                return;
+            // An unselected picker leaves the result empty instead of showing a product of 0.
+            if (pickerBirim1.SelectedIndex < 0 || pickerBirim2.SelectedIndex < 0)
+                return;
+            // Text that is not a number leaves the result empty without an alert; the alert
+            // belongs to the Hesapla button.
+            if (!string.IsNullOrEmpty(txtInput.Text))
+                SonucuHesapla();
         }
         /// <summary>
         /// Each array is one source unit, chosen by pickerBirim1, and its six entries are the
@@ -64,7 +80,8 @@
 
             // A pickerBirim1 index outside 0 to 5 matches no case and returns 0, so the result
             // reads 0.0000. A pickerBirim2 index outside that range throws
-            // IndexOutOfRangeException, which HesaplaClick catches.
+            // IndexOutOfRangeException, which SonucuHesapla catches and reports as a failed
+            // calculation.
             switch (pickerBirim1.SelectedIndex)
             {
                 case 0:
@@ -95,17 +112,8 @@
             //textboxboş mu kontrol et
             if (!string.IsNullOrEmpty(txtInput.Text))
             {
-                try
-                {
-                    //dönüştürülebilecek sayı mı kontrol et
-                    decimal dönüşümsabiti = pickerDurum();
-                    // The constant is looked up before the text is parsed, so a bad picker index
-                    // and bad text both end in the same alert. With the default pickers, whose
-                    // constant is 3.6, an input of 10 shows 36.0000.
-                    decimal secilenbirim = Convert.ToDecimal(txtInput.Text);
-                    txtSonuç.Text = String.Format("{0:N4}", (secilenbirim * dönüşümsabiti));
-                }
-                catch
+                //dönüştürülebilecek sayı mı kontrol et
+                if (!SonucuHesapla())
                 {
                     DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin." + "\n" + "2- Veri alanlarını eksiksiz doldurun.", "OK");
                 }
@@ -116,15 +124,45 @@
                 DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin." + "\n" + "2- Veri alanlarını eksiksiz doldurun.", "OK");
             }
         }
+        // Looks up the constant, parses the input and writes the product into txtSonuç. Returns
+        // false, leaving txtSonuç as it was, when the lookup or the parse throws, so HesaplaClick
+        // can show its alert while pickerChanged stays silent.
+        private bool SonucuHesapla()
+        {
+            try
+            {
+                // The constant is looked up before the text is parsed, so a bad picker index and
+                // bad text both end in the same failure. With the default pickers, whose constant
+                // is 3.6, an input of 10 shows 36.0000.
+                decimal dönüşümsabiti = pickerDurum();
+                decimal secilenbirim = Convert.ToDecimal(txtInput.Text);
+                txtSonuç.Text = String.Format("{0:N4}", (secilenbirim * dönüşümsabiti));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void btnBirimleriDegistir(object sender, EventArgs e)
         {
             //birimleridevdeğiştir
             int tmp = pickerBirim1.SelectedIndex;
             // Both indices are read before either is set, because assigning pickerBirim1 first
-            // would lose its old value. The swap does not compute a new result itself.
+            // would lose its old value. pickerChanged is held back until both are set and then
+            // run once, so the result is recalculated for the swapped units.
             int tmp1 = pickerBirim2.SelectedIndex;
-            pickerBirim1.SelectedIndex = tmp1;
-            pickerBirim2.SelectedIndex = tmp;
+            birimlerDegisiyor = true;
+            try
+            {
+                pickerBirim1.SelectedIndex = tmp1;
+                pickerBirim2.SelectedIndex = tmp;
+            }
+            finally
+            {
+                birimlerDegisiyor = false;
+            }
+            pickerChanged(sender, e);
         }
 
         //Hesapla butonunun tıklanma animasyonu
